The skill tab keeps listing skills for the weapon the character held when the list was built. If the weapon changes while the tab stays open, a skill update only redraws those old rows, and a row click can select the wrong row or offer a quick slot for a skill the current weapon cannot have. A skill update or row click should bring an outdated tab up to date, closing any open quick-slot panel. Selection should then follow the clicked skill to its new row. Clicks on skills or rows outside the current list should do nothing.

The list in skillDataList is a snapshot. resetSkillDataList asks UtilitySetting.FindCurrCharacterSkillTribeCondition for the race and weapon condition, keeps the answer in a local variable, and fills the list from it. Once the method returns, nothing remembers which condition the list was made for, so the tab cannot tell that its rows belong to a weapon the character no longer holds.

That matters in two places. UpdateSkillInfoList, which runs after a skill is learned or raised, goes straight to ScrollView.Reset. The rows take their skill numbers from GetSkillDataIndex, so redrawing them over an old list shows the old skills again. The click handlers have the same blind spot: onSelectSkill passes its itemIndex to ScrollView.OnCurrSelectItem and never looks at skillIndex, while onRegistSkill passes skillIndex to the quick-slot panel without checking that the skill is still one the tab should offer.

The cause is the missing memory of the condition, so I store it beside the list, in listTribeCondition, at the moment the list is cleared and refilled. A small check, resetIfWeaponChanged, compares that value with a fresh lookup and calls Reset when they differ. Both lookups go through findTribeCondition, so the arguments 1 and 0 stay in one place and the comparison is always like with like.

I considered rebuilding the list on every UpdateSkillInfoList call. That would be shorter, but raising a skill with the same weapon would then go through the full rebuild, which probably loses the scroll position and closes a quick-slot panel the player has just opened. Comparing a single integer keeps the ordinary update on its present path and reserves the rebuild for the case that needs it. Comparing old and new list contents would also work, but it means walking skill numbers 1 to 0x012C just to find out that nothing changed.

The first build needs care. Any starting value for listTribeCondition could happen to be a real condition or differ from one, so a separate isListBuilt flag says whether there is a list at all. While it is false, resetIfWeaponChanged returns false and UpdateSkillInfoList does what it does today. I do not want a skill update arriving before the tab has first been opened to start building it. The character panel calls Reset(0) on the tab itself, and that remains the normal way in.

For selection, a rebuild can move rows. Suppose the old condition is 2 and the list is 1, 5, 9, where 1 and 9 are for everyone and 5 needs condition 2. The condition becomes 3, and the table also has 6 and 7 for that value, so the right list is 1, 6, 7, 9. A click on skill 9 arrives as skillIndex 9 and itemIndex 2. At present row 2 is selected in the old list. With the check, the list is rebuilt, itemIndex is looked up again as 3, and the selection lands on skill 9, not on skill 7, which now sits in row 2.

If the clicked skill is gone, as with skill 5 in the same example, IndexOf gives -1, GetSkillDataIndex answers -1 for it, and the handler returns without selecting anything. The same test covers a click with a row number outside an up-to-date list, which at present reaches OnCurrSelectItem unfiltered. I deliberately leave itemIndex alone when no rebuild happens, so an ordinary click selects exactly the row it names.

Registration is judged by the skill alone, because onRegistSkill passes on only skillIndex and the row number has no bearing on what is bound. In the example, asking to bind skill 5 at present hands 5 to SetRegistrationCurrSkill even though the current weapon cannot have it. With the change the tab is rebuilt, 5 is not in the list, and no registration starts. Skill 9 is still offered after the rebuild, since a skill for everyone is as valid with the new weapon as with the old one. A skillIndex of -1, the value for a row outside the list, is refused in the same way.

One point to check in the running game is that Reset can now run while a row's click is still being broadcast. It probably does no harm, since the handlers touch only the list, the scroll view and the quick-slot panel afterwards, but the scroll view should be watched for rows it replaces during that click.

A test should pin down four cases: an update with an unchanged condition takes the plain redraw, an update after a condition change gives the new list, selecting skill 9 in the example ends on row 3, and registering skill 5 there starts nothing. A further case worth having is an update before the first Reset, which must not build the list.

@@ -14,6 +14,12 @@
 	private List<int> skillDataList = new List<int>();
 
 	/// <summary>
+	/// Race and weapon condition skillDataList was built for; it has no meaning until isListBuilt is set.
+	/// </summary>
+	private int listTribeCondition = 0;
+	private bool isListBuilt = false;
+
+	/// <summary>
 	/// The skill number shown in list row itemIndex, or -1 outside the list.
 	/// </summary>
 	public int GetSkillDataIndex(int itemIndex)
@@ -25,10 +31,15 @@
 	}
 
 	/// <summary>
-	/// Redraws the rows after the character's skills changed (a skill learned or raised).
+	/// Redraws the rows after the character's skills changed (a skill learned or raised). If the
+	/// weapon changed since the list was built, the whole tab is rebuilt instead, which also closes
+	/// the quick-slot panel.
 	/// </summary>
 	public void UpdateSkillInfoList()
 	{
+		if (resetIfWeaponChanged())
+			return;
+
 		if (null != ScrollView)
 		{
 			ScrollView.Reset();
@@ -87,8 +98,20 @@
 		BroadCastMessenger<int, int>.RemoveListener((int)BroadCastEventList.EVENT_REGIST_SKILL_OPTION, onRegistSkill);
 	}
 
+	/// <summary>
+	/// Selects the clicked row. When the click finds the list outdated, the selection follows the
+	/// skill to its row in the rebuilt list; a row outside the list is ignored.
+	/// </summary>
 	private void onSelectSkill(int skillIndex, int itemIndex)
 	{
+		if (resetIfWeaponChanged())
+		{
+			itemIndex = skillDataList.IndexOf(skillIndex);
+		}
+
+		if (0 > GetSkillDataIndex(itemIndex))
+			return;
+
 		if (null != ScrollView)
 		{
 			ScrollView.OnCurrSelectItem(itemIndex);
@@ -97,13 +120,40 @@
 
 	/// <summary>
 	/// Opens the quick-slot panel with the skill waiting to be bound; a slot click sends it.
+	/// A skill that the current weapon's list does not hold is ignored.
 	/// </summary>
 	private void onRegistSkill(int skillIndex, int itemIndex)
 	{
+		resetIfWeaponChanged();
+
+		if (!skillDataList.Contains(skillIndex))
+			return;
+
 		if (null != QuickSlotManager)
 		{
 			QuickSlotManager.SetRegistrationCurrSkill(skillIndex);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tab when the character's race and weapon condition is no longer the one the list
+	/// was built for, and returns true if it did. Before the first Reset no list can be outdated.
+	/// </summary>
+	private bool resetIfWeaponChanged()
+	{
+		if (!isListBuilt)
+			return false;
+
+		if (findTribeCondition() == listTribeCondition)
+			return false;
+
+		Reset();
+		return true;
+	}
+
+	private int findTribeCondition()
+	{
+		return UtilitySetting.FindCurrCharacterSkillTribeCondition(1, 0);
 	}
 
 	/// <summary>
@@ -114,7 +164,9 @@
 	{
 		skillDataList.Clear();
 
-		int tribeCondition = UtilitySetting.FindCurrCharacterSkillTribeCondition(1, 0);
+		int tribeCondition = findTribeCondition();
+		listTribeCondition = tribeCondition;
+		isListBuilt = true;
 
 		for (int skillIndex = 1; skillIndex <= 0x012C; skillIndex++)
 		{
